The mother selection screen only reacts to its on-screen choices. Players on a keyboard cannot pick a mother with the number keys. The Android back button does nothing here, and nothing in this screen ever returns to the main menu. Keys 1 to 4 (top row or keypad) should choose the matching mother, and Escape or back should return to the main menu. Scenes that don't want this should be able to switch it off.

Right now the screen does two things. Start, after a two-second wait, sets off four looping iTween path animations, one per mother object. LoadLevel(int) stores the number in AppController.motherNumber and loads build index 3. There is also a private GoToMainMenu that loads index 1, but nothing in the class calls it. LoadLevel is public and takes a number, so it is probably wired to UI buttons. The class has no Update method and reads no input at all. Keyboard players and the hardware back button therefore get no response.

I want a per-frame check in a new Update. It looks for KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 and calls LoadLevel with the matching number. It also looks for KeyCode.Escape, which Unity also reports for the Android back button, and calls GoToMainMenu. Both calls go through the existing methods, so a keyboard choice behaves exactly like a button choice: same log line, same static field, same scene index. The numbering 1 to 4 follows the prefixes in the object names "1-asian-mom" through "4-english-mom". That is probably also what the buttons pass, but it still needs checking against the scene's button setup. I build the key codes as KeyCode.Alpha0 + number and KeyCode.Keypad0 + number, because both groups are contiguous in the enum. That keeps one small loop instead of eight near-identical if statements, which is the copy-paste pattern the four animation coroutines already suffer from.

The shortcuts sit behind a public bool, keyboardShortcuts, which defaults to true. A scene can turn it off in the inspector, for example a kiosk build where stray key presses should not skip the screen. I considered waiting until the two-second animation delay has passed before accepting keys. But the buttons are not gated that way either, so I keep the two paths consistent.

Edge cases are few. GetKeyDown fires once per press, so holding a key does not repeat the choice. If two number keys go down in the same frame, the loop returns after the first match, so only the lowest number is used and LoadLevel is never called twice. A number press is checked before Escape, so pressing both in one frame chooses a mother rather than leaving. Nothing else in the class has to change, and the animations are untouched.

With the flag at its default, pressing "3" on the top row does nothing today. With the new Update it logs "Mama Number3", sets AppController.motherNumber to 3 and loads build index 3. Pressing Escape today does nothing; afterwards it loads build index 1. With keyboardShortcuts set to false, both presses do nothing, just as now. The test harness builds this component by type, and the new field has a default, so that still works. A test should pin down the mapping from each key to the number passed to LoadLevel, and that the flag suppresses all of it.

@@ -23,6 +23,12 @@
     float time = 1f;
     iTween.EaseType EaseType = iTween.EaseType.linear;
 
+    /// <summary>
+    /// When true, the number keys 1 to 4 (top row or keypad) pick the matching mother directly and
+    /// Escape, which is also the Android back button, returns to the main menu.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +38,27 @@
         }
         StartCoroutine(Wait());
 
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // Alpha1..Alpha4 and Keypad1..Keypad4 are contiguous in KeyCode, matching mothers 1 to 4.
+        for (int number = 1; number <= 4; number++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number))
+            {
+                LoadLevel(number);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToMainMenu();
+        }
     }
     IEnumerator Wait() {
 
